When the wearable item list is filled for a hero's slot, the screen that opened it learns only whether anything fits, not how many items do. Let it read how many items the panel currently lists, so it can show that number, without disturbing existing callers.

SetItemList keeps a running nCountOfAddItem, but at the end it only tests whether that is above 0 and hands back a bool. The exact figure is a local and vanishes on return. With three matching items the caller gets true, and with one it also gets true, so a screen that wants to show "3 items" has to repeat the filtering itself.

The least disruptive answer is to keep the figure in a field and expose it through a read-only property, ItemCount, beside the callback properties. Turning the return value into an int would break the inventory and battle team screens, which put SetItemList straight into an if, as well as the wrapper form that returns its result as a bool. Reading the grid's childCount on demand is tempting but wrong: as the comment in DeleteChild says, Destroy only takes effect at the end of the frame, so a count taken right after a refill would probably still include the old entries.

I store the count just before the existing test, after all the filling is done, so the property and the bool always come from the same number. Three matches now give true with ItemCount 3; no matches give false with ItemCount 0. DeleteChild empties the grid without going through SetItemList, so it has to set the count to 0 as well, otherwise the property would go on reporting 3 for an emptied list. Before the first fill the field starts at 0.

The property has no setter, so only the panel decides the value. The wrapper form holds the panel privately, so it will need a small pass-through before outside screens can show the number; that belongs there and not here. A test should pin down that ItemCount matches the number of accepted items, that a second fill replaces the figure and does not add to it, that an empty result gives 0 together with false, and that DeleteChild brings it back to 0 immediately, within the same frame.

@@ -58,6 +58,20 @@
 			_delegateCallbackShow = value;	
 		}
 	}
+
+	//---------------------------------------------
+	private int _nItemCount = 0;
+	/// <summary>
+	/// Number of entries the last SetItemList call put in the list; 0 before the first call, for a
+	/// null hero, and after DeleteChild.
+	/// </summary>
+	public int ItemCount
+	{
+		get
+		{
+			return _nItemCount;
+		}
+	}
 	public delegate void DelegateCallbackHide();
 	public delegate void DelegateCallbackShow();
 	
@@ -121,6 +135,9 @@
 
 	public void DeleteChild()
 	{
+			// The list counts as empty at once, even though its children live until the frame ends.
+			_nItemCount = 0;
+
 			// Destroy takes effect at the end of the frame, so childCount stays fixed during the
 			// loop and every child gets scheduled.
 			for(int i = 0; i < _gridItemList.transform.childCount; i++ )
@@ -282,6 +299,8 @@
 			// Re-lays out the grid once, after all entries are added.
 			_gridItemList.repositionNow = true;
 		}
+		_nItemCount = nCountOfAddItem;
+
 		// True only if at least one entry was added.
 		if( nCountOfAddItem > 0)
 		{
